The guide text has three figures that the game cannot set. The survivors-per-building figure in the BUILD guide with tag "8" is always "1". The needed-days figure in the settle-task guide is always "3". The [#HappinessLimit] placeholder in the happiness guide is never filled, so it shows up raw if the configured text contains it.

The owner of the guide content should be able to set these figures. Left unset, each should keep today's output. When a limit is given, the happiness guide should show it instead of the bare tag.

Today ReplaceTextTag fills placeholders in the configured guide lines. Most values come from GameData or UIDataPackaging, but two branches write fixed literals. The BUILD branch with tag "8" replaces SurvivorPerBuilding with "1", and its own comment says this is not read from game state. The TASK_SETTLE branch replaces NeedDay with "3", which its comment calls a fixed string. The HAPPINESS branch fills only HappinessTotal and says other tags in the line stay as they are. The class still declares a HappinessLimit tag, but nothing ever replaces it, so text configured with "[#HappinessLimit]" reaches the view with the raw tag in it.

The root cause is that these figures live as literals inside the method. Nothing can supply them, and the limit has no value at all. If game rules change, for example a settlement that needs a different number of days, the guide keeps saying "3" until the code itself changes. I want these to be settable on the content object, which the view creates and holds in its `_content` field, so whoever knows the real figure can pass it in.

I considered reading the figures from UIDataPackaging the way FoodTotal and TotalBuildCount are read. But no such members are used here, and I should not assume they exist. Settable values on the content class stay within this file and need nothing new from elsewhere. I also considered a dictionary of tag-to-value overrides applied to every branch. That is more general than the gap needs, and it would invite overriding tags that already come from live game state.

So I give the class three private fields with public properties. GuideSurvivorPerBuilding defaults to 1 and GuideSettleNeedDays defaults to 3, which matches today's literals exactly. GuideHappinessLimit is a nullable int that defaults to null. I need a fresh prefix because SurvivorPerBuilding, NeedDay and HappinessLimit are already taken by the tag constants. I write the properties with explicit backing fields and no initialisers, in the same plain style as the existing fields, so the code does not depend on newer language features.

In the branches, tag "8" uses _guideSurvivorPerBuilding.ToString() and TASK_SETTLE uses _guideSettleNeedDays.ToString(). HAPPINESS still replaces HappinessTotal first. It then replaces HappinessLimit only when _guideHappinessLimit has a value. With no limit set, the tag stays untouched exactly as now, so configured text keeps rendering the same until someone opts in. I am not inventing a default limit because the file gives no basis for one. I also update the two comments that describe the literals, plus the one saying only the total is filled, since they would become false.

Two examples. Take a settle-task line "Hold out for [#NeedDay] days". Today it becomes "Hold out for 3 days". With nothing set it still does; after GuideSettleNeedDays = 5 it becomes "Hold out for 5 days". Take a happiness line "Happiness [#HappinessTotal]/[#HappinessLimit]" with HappinessTotal at 40. Today it gives "Happiness 40/[#HappinessLimit]". With no limit set that stays the same; after GuideHappinessLimit = 100 it gives "Happiness 40/100".

There are some edge cases. The values are read when a guide event arrives, so setting one does not redraw text already shown; the next GameGuideEventResult picks it up. I do not range-check the ints: a negative or zero figure is written as given. That matches how the live values are shown, and the caller is the one who knows what is valid. Setting GuideHappinessLimit back to null restores the raw-tag behaviour. Tags other than "8" in the BUILD branch and other guide types are unaffected, because the new values are only used in those three spots. The public surface only grows, so the view's existing `new GameGuideContent(this)` still compiles and behaves the same.

A test should check three things with default settings: tag "8" still yields "1", TASK_SETTLE still yields "3", and a happiness line keeps "[#HappinessLimit]" literally. After the properties are set, it should check that all three figures appear, and that clearing the limit brings the raw tag back.

@@ -22,6 +22,38 @@
         /// </summary>
         private GameGuideData _gameGuideData = new GameGuideData();
         private GameGuide _view = null;
+
+        /// <summary>
+        /// Figures shown for guide tags that are not read from game state. They are read each time a
+        /// guide event arrives, so a change shows from the next guide text on.
+        /// </summary>
+        private int _guideSurvivorPerBuilding = 1;
+        private int _guideSettleNeedDays = 3;
+        private int? _guideHappinessLimit = null;
+
+        /// <summary>Number shown for [#SurvivorPerBuilding] in the BUILD guide with tag "8". Defaults to 1.</summary>
+        public int GuideSurvivorPerBuilding
+        {
+            get { return _guideSurvivorPerBuilding; }
+            set { _guideSurvivorPerBuilding = value; }
+        }
+
+        /// <summary>Number shown for [#NeedDay] in the TASK_SETTLE guide. Defaults to 3.</summary>
+        public int GuideSettleNeedDays
+        {
+            get { return _guideSettleNeedDays; }
+            set { _guideSettleNeedDays = value; }
+        }
+
+        /// <summary>
+        /// Number shown for [#HappinessLimit] in the HAPPINESS guide. While null the tag is left in
+        /// the text unchanged.
+        /// </summary>
+        public int? GuideHappinessLimit
+        {
+            get { return _guideHappinessLimit; }
+            set { _guideHappinessLimit = value; }
+        }
         #endregion
 
         #region Constant
@@ -109,9 +141,9 @@
                 StringBuilder sb = new StringBuilder(list[0]);
                 if (tag == "8")
                 {
-                    // The per-building survivor figure is the literal "1", not a value read from
-                    // game state.
-                    sb.Replace(SurvivorPerBuilding, "1");
+                    // The per-building survivor figure comes from GuideSurvivorPerBuilding, not
+                    // from game state; it defaults to 1.
+                    sb.Replace(SurvivorPerBuilding, _guideSurvivorPerBuilding.ToString());
                 }
                 else if (tag == "1")
                 {
@@ -123,8 +155,8 @@
             else if (type == (int)GuideType.TASK_SETTLE)
             {
                 StringBuilder sb = new StringBuilder(list[0]);
-                // The needed-days figure is the fixed string "3".
-                sb.Replace(NeedDay, "3");
+                // The needed-days figure comes from GuideSettleNeedDays, which defaults to 3.
+                sb.Replace(NeedDay, _guideSettleNeedDays.ToString());
                 list[0] = sb.ToString();
             }
             else if (type == (int)GuideType.EVENT_NOTHING)
@@ -136,8 +168,13 @@
             else if (type == (int)GuideType.HAPPINESS)
             {
                 StringBuilder sb = new StringBuilder(list[0]);
-                // Only the happiness total is filled; other tags in this line stay as they are.
+                // The happiness total is always filled; the limit only when GuideHappinessLimit is
+                // set. Other tags in this line stay as they are.
                 sb.Replace(HappinessTotal, UIDataPackaging.HappinessTotal.ToString());
+                if (_guideHappinessLimit.HasValue)
+                {
+                    sb.Replace(HappinessLimit, _guideHappinessLimit.Value.ToString());
+                }
 
                 list[0] = sb.ToString();
             }
